Printing from the grid sends every row to the register each time the button is pressed. If one row in the middle fails, the rows that already printed are printed a second time on the next attempt, which creates duplicate fiscal documents. I want grid printing to remember which rows went through. A repeat press should print only the rows still outstanding. Printed and failed rows should be visibly marked. Editing a row should make it printable again. When everything has already printed, the user should be asked before printing it all again. A short count of printed, failed and skipped rows should appear in the log.

Submitbutton_Click walks dataGridView1.Rows. It skips the new-row placeholder and rows whose column 0 holds "NoData", builds a Cheque from each remaining row and calls PrintCheck. On failure it writes a line to the file and moves on to the next row. Nothing about the outcome is kept on the row. The only traces are a line in the file and, when PrintCheck returns a message, a line in logtextBox.

That is the weakness. Suppose a run has a dozen rows, and one of them fails because the register was busy or out of paper. The user fixes the cause and presses the button again. The loop has no idea which rows already produced a receipt, so it prints them all again. A fiscal register cannot undo a printed cheque, so the duplicates become correction work. The only way to avoid them today is to delete the printed rows by hand, and that also drops them from the footer totals that UpdateTotalSumsAndCounts shows.

Take three valid rows where the second one fails. Today the first press prints rows 1 and 3 and logs a failure for row 2. The second press prints rows 1, 2 and 3, so rows 1 and 3 exist twice. With the change, the first press tints rows 1 and 3 as printed and row 2 as failed. The log ends with "Напечатано: 2, ошибок: 1, пропущено (уже напечатаны): 0". The second press prints only row 2 and reports "Напечатано: 1, ошибок: 0, пропущено (уже напечатаны): 2". A third press finds nothing outstanding and asks whether to print all three again.

I keep the state on the row itself through DataGridViewRow.Tag, with a private const string marker. A separate collection of row indexes would go stale as soon as a row is deleted, because indexes shift. The row object moves with the grid, so the Tag does too. The file never sets Tag anywhere, so the marker has nothing to collide with. The visible part is the row's DefaultCellStyle.BackColor. The existing code already uses cell-level ForeColor for the red "NoData" and red date states. Back colour is a separate property, so the two signals do not interfere, and a red "NoData" cell in a tinted row stays readable.

A failed row is tinted differently but gets no marker. It therefore counts as pending and is attempted again on the next press. Small private helpers read, set and clear these two properties, so the rules for printed, failed and cleared live in one place. The alternative is to scatter Tag and BackColor assignments through the click handler and the edit handler.

The skip check goes in the loop right after the "NoData" check. A printed row then never reaches the date parse, the Cheque construction or PrintCheck. The order matters a little: DateTime.ParseExact still throws on a bad date, and skipping earlier means a printed row is never parsed again.

Before the loop I count the rows that would be printed and the rows already marked printed, using the same IsNewRow and "NoData" filters. If nothing is pending and at least one row is already printed, a YesNo MessageBox asks whether to print everything again. Yes clears every row's mark and resets the skipped count to zero, then printing goes ahead as today. No returns before anything is printed or written.

I considered making printed rows read-only instead. That would block the common case of fixing a typo in a printed row and printing a corrected document. It would also fight with the read-only setup the designer already applies to column 0. The prompt gives a deliberate way to print everything again without adding any controls.

Editing is the other way a row becomes printable again. dataGridView1_CellEndEdit already reacts to columns 1, 2 and 3 by recomputing the row total. In that same branch I clear the row's mark and colour before UpdateRowResult runs. The edited row then reads as a new document and is printed on the next press. One consequence is that opening the editor on a printed row and leaving it unchanged also clears the mark. That errs toward printing, but it needs an explicit keystroke or F2 in the cell. Catching real changes would mean tracking the old value in a CellBeginEdit handler, and that handler is not wired up here.

The empty-grid case keeps today's behaviour. Both counts are zero, no prompt appears, the loop does nothing, and the summary is skipped because printed, failed and skipped add up to zero. Rows whose column 0 was never computed count as pending, just as the existing loop would try to print them. Totals in the footer are untouched: UpdateTotalSumsAndCounts still sums printed rows, because they remain documents of the batch.

If ParseExact throws partway through, the marks set on earlier rows stay in place. That is what we want, since those cheques really did print. The exception itself propagates as it does today.

Logging into logtextBox currently has an inline rule: the first message goes in without a leading line break. The per-row PrintCheck message and the new summary both need that rule, so I move it into one AppendToLog helper and call it from both places. The comment about the leading line break moves with it. The file log keeps its existing texts exactly, so anything reading that file is unaffected. The header comment and the comment above the loop both describe every row being printed. I update them to say that printed rows are tinted and skipped until edited.

CSV printing is separate and stays as it is. It works from the static cheques list, not from grid rows, and it already stops and clears the list. The JobsTests assertions on MainForm.cheques and on the "Нет данных по чекам" text therefore keep their current results.

A test should pin down three things. A second press after a partial failure prints only the failed row. Editing a printed row's cash cell makes it print again. With every row printed, declining the prompt prints nothing. The summary text can also be checked against the three counters for the three-row example above.

@@ -1,6 +1,7 @@
 /*
  * Runs a form where cash and non-cash amounts with dates are entered in a grid, totalled with tax,
- * and each row is printed as a Cheque. Receipts can also be loaded from a CSV file and printed in
+ * and each row is printed as a Cheque. Rows that printed are tinted and skipped by the next grid
+ * printing until they are edited. Receipts can also be loaded from a CSV file and printed in
  * order, with a retry prompt on each failure. Grid edits pass through CellEndEdit, UpdateRowResult
  * and UpdateTotalSumsAndCounts, and a "NoData" marker in column 0 keeps a row out of both the
  * totals and printing. Connection choices are written into AppData fields. The connection test
@@ -28,6 +29,12 @@
         /// </summary>
         private Logger logger;
 
+        /// <summary>
+        /// Placed in the Tag of a grid row once its cheque has printed; such rows are skipped by
+        /// the next grid printing until the row is edited again.
+        /// </summary>
+        private const string PrintedRowTag = "Printed";
+
         public MainForm()
         {
             // The designer's AutoScaleDimensions belong to this font, net48's default is smaller.
@@ -44,13 +51,37 @@
         private void Submitbutton_Click(object sender, EventArgs e)
         {
 
-            // Each grid row, except the new-row placeholder and rows marked "NoData", becomes one
-            // Cheque and is printed at once. A failure is logged to the file and the loop moves on
-            // to the next row, unlike CSV printing, which stops.
+            // Rows that already printed are skipped, so pressing the button again after a failure
+            // prints only what is left. When nothing is left, the user is asked whether to print
+            // every row once more.
+            int pending = 0, alreadyPrinted = 0;
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
                 if (row.IsNewRow) continue;
                 if (row.Cells[0].Value?.ToString() == "NoData") continue;
+                if (IsRowPrinted(row))
+                    alreadyPrinted++;
+                else
+                    pending++;
+            }
+            if (pending == 0 && alreadyPrinted > 0)
+            {
+                if (MessageBox.Show($"Все документы ({alreadyPrinted}) уже напечатаны.\r\nНапечатать их повторно?", "Повторная печать", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                    ClearRowPrintMark(row);
+                alreadyPrinted = 0;
+            }
+            int printed = 0, failed = 0;
+
+            // Each grid row, except the new-row placeholder, rows marked "NoData" and rows that
+            // already printed, becomes one Cheque and is printed at once. A failure is logged to
+            // the file and the loop moves on to the next row, unlike CSV printing, which stops.
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (row.Cells[0].Value?.ToString() == "NoData") continue;
+                if (IsRowPrinted(row)) continue;
                 string casher = CasherName.Text;
                 double itog = 0, nal = 0, beznal = 0;
                 // Commas become dots before parsing with the invariant culture, so "12,50" and
@@ -112,21 +143,25 @@
                 if (!resultprint.Item1)
                 {
                     FileMethods.WriteToFileUnreadRows($"Ошибка печати документа,\r\nДата документа: {date.ToString("dd.MM.yyyy")}, сумма: {itog}");
+                    // A failed row is tinted but not tagged, so the next press tries it again.
+                    MarkRowFailed(row);
+                    failed++;
                 }
                 else
+                {
                     FileMethods.WriteToFileUnreadRows($"Успешная печать документа");
+                    MarkRowPrinted(row);
+                    printed++;
+                }
                 if (!string.IsNullOrEmpty(resultprint.Item2))
-                {
-                    // The first message goes in without a leading line break, so the log does not
-                    // start with an empty line.
-                    if (logtextBox.Text == "")
-                        logtextBox.Text += resultprint.Item2;
-                    else
-                        logtextBox.Text += "\r\n" + resultprint.Item2;
-                }
-
-
-            }
+                    AppendToLog(resultprint.Item2);
+
+
+            }
+            // The summary is shown only when something was attempted or skipped, so an empty grid
+            // leaves the log untouched.
+            if (printed + failed + alreadyPrinted > 0)
+                AppendToLog($"Напечатано: {printed}, ошибок: {failed}, пропущено (уже напечатаны): {alreadyPrinted}");
 
         }
         /// <summary>
@@ -202,6 +237,9 @@
             // is read-only.
             if (e.ColumnIndex == 1 || e.ColumnIndex == 2 || e.ColumnIndex == 3)
             {
+                // An edited row is a new document, so its printed or failed mark is dropped and
+                // the next grid printing includes it again.
+                ClearRowPrintMark(dataGridView1.Rows[e.RowIndex]);
                 UpdateRowResult(e.RowIndex, (DataGridView)sender);
             }
             if (e.ColumnIndex == 3)
@@ -293,6 +331,54 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True when the row's cheque has already printed from the grid.
+        /// </summary>
+        private static bool IsRowPrinted(DataGridViewRow row)
+        {
+            return (row.Tag as string) == PrintedRowTag;
+        }
+
+        /// <summary>
+        /// Tags the row as printed and tints it, so the next grid printing skips it.
+        /// </summary>
+        private static void MarkRowPrinted(DataGridViewRow row)
+        {
+            row.Tag = PrintedRowTag;
+            row.DefaultCellStyle.BackColor = Color.Honeydew;
+        }
+
+        /// <summary>
+        /// Tints the row as failed without tagging it, so it is printed again on the next press.
+        /// </summary>
+        private static void MarkRowFailed(DataGridViewRow row)
+        {
+            row.Tag = null;
+            row.DefaultCellStyle.BackColor = Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Removes the printed tag and the tint; the cell fore colours set elsewhere stay.
+        /// </summary>
+        private static void ClearRowPrintMark(DataGridViewRow row)
+        {
+            row.Tag = null;
+            row.DefaultCellStyle.BackColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Appends a message to the log box on its own line.
+        /// </summary>
+        private void AppendToLog(string message)
+        {
+            // The first message goes in without a leading line break, so the log does not start
+            // with an empty line.
+            if (logtextBox.Text == "")
+                logtextBox.Text += message;
+            else
+                logtextBox.Text += "\r\n" + message;
         }
 
         //Событие загрузки формы
